The competence grades route returns, for each instrument, one average for each of the three periods and nothing for the school year as a whole. A client that wants the yearly figure can only average the period averages, which is wrong whenever the periods hold different numbers of grades, and it works from values that are already rounded. Each row should also carry a yearly average, as MediaAnual, in which every grade dated inside a period weighs the same. It should be null when the instrument has no grades, and the existing period values must stay as they are.

For every instrument, the loop builds three lists of grades, one per period, and sets Media1p, Media2p and Media3p from them. Each value is rounded to two decimals and written with a comma. The row carries no count of grades and no unrounded value, so what leaves the server is three strings that cannot be combined correctly afterwards.

The gap shows with a small example. Suppose an instrument has grades "10", "12" and "14" in the first period, "18" in the second and none in the third. Today the row holds "12" and "18", with Media3p null. A client that wants the year can only average 12 and 18 and gets 15. The four grades sum to 54, so their real average is 13.5. With the new field the row still holds "12", "18" and null, and MediaAnual holds "13,5".

I take the yearly figure to be the average of the grades themselves, not the average of the three period averages. The second reading would let a single grade in a thin period weigh as much as a whole list in a full one, and a client can already approximate it. Only the server has the individual grades at hand, so this is the figure worth adding here.

The simplest source for that figure would be to join lNotas1P, lNotas2P and lNotas3P. I avoid it because a record whose date satisfies two ranges sits in two of those lists and would count twice for the year. Whether that can happen depends on how IsBetween treats its bounds and on whether one period ever ends on the day the next begins, and both still have to be checked. Selecting the records once, with a condition that accepts a date in any of the three ranges, makes the question irrelevant.

The other tempting source is avaliacoesDominios with no date condition at all. That would let in tests dated outside every period, for instance during a break. Today such a test affects no average, and I want the yearly value to describe the same grades as the three values beside it. So avaliacoesAno keeps the period condition, and the comment above the lists, which says that a test outside all ranges affects no average, remains true.

The grade-reading code already exists three times, differing only in the list it reads and the list it fills. A yearly value built the same way would need a fourth copy, and the four would have to agree forever on what counts as a grade. I prefer to move that reading into one private method, NotasDoInstrumento, which takes a list of records and an instrument description. The period lists and the yearly list then go through identical rules by construction.

Those rules have an odd corner that I keep on purpose. An empty Nota is skipped, but a non-empty one that fails to parse counts as 0. With "14" and "abc" in the first period, Media1p is "7" today and stays "7", and MediaAnual is also "7" if the other periods are empty. Dropping unparsable grades might be more sensible, but it would change period averages that clients already receive, and that is a separate decision. The comment describing the behaviour moves along with the code.

Parsing keeps using the current culture for the same reason. Whether "14.5" or "14,5" reads as a fraction still depends on the server, and the yearly value inherits that dependency exactly as the period values have it. A stricter parser for the new field alone would be worse than the present state, since one row could then contradict itself.

Formatting gets the same treatment. FormatarMedia returns null for an empty list and otherwise rounds away from zero to two decimals and replaces any point with a comma. That matches the three conditional assignments in place now, where an unset property simply stays null. Because the yearly average is taken from the parsed grades, rounding happens once. With "10", "11" and "11" in the first period and "13" in the second, Media1p is "10,67" and MediaAnual is 45 divided by 4, so "11,25".

An instrument without any usable record still gets its row. All four lists are then empty, all four values are null and only Dominio is set, so the comment on that point needs no change. If grades exist in only one period, MediaAnual equals that period's value, which is what a reader would expect part-way through the school year. The summary on the row class does need a sentence, because it explains null in terms of a single period.

For callers, the addition is one more property on each returned row, and nothing existing is renamed or reordered. I put MediaAnual after Media3p so the class reads in the natural order. A client that ignores unknown fields is probably unaffected, while one that checks the shape of the response strictly would have to accept the new field. The extra work is one more pass over the student's records plus one more scan per instrument, which is probably negligible for the number of tests a student has.

A test should first pin the uneven case, with three grades in one period and one in another, since that is where the pooled average and the average of averages part ways. It should also cover an instrument with no grades, a record dated outside all ranges, and one whose date falls in two ranges if the period dates allow that. The "14" and "abc" pair deserves a case too, checked on both the period and the yearly value, so that moving the parsing into one place demonstrably leaves the period results alone.

@@ -5,7 +5,7 @@
  * transversal domains of the course offer, and gathers the instrument descriptions those domains
  * carry in the semester criteria. It then splits the test records from TestesLoader into the three
  * period date ranges of the school year. Each instrument's grades are averaged per period and
- * returned as comma-decimal strings.
+ * over the three periods together, and returned as comma-decimal strings.
  */
 using ConsultaAlunos.Models.Instrumentos;
 using InovarDal.DALIDENT;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// One result row per instrument description. A Media field stays null when that period has
-        /// no non-empty grade for the instrument.
+        /// no non-empty grade for the instrument. MediaAnual averages the grades of all three
+        /// periods with equal weight, and stays null only when none of them has a grade.
         /// </summary>
         private class MediaDominioTransvesal
         {
@@ -67,6 +68,7 @@
             public string Media1p { get; set; }
             public string Media2p { get; set; }
             public string Media3p { get; set; }
+            public string MediaAnual { get; set; }
         }
 
         private List<MediaDominioTransvesal> GetNotasSybenia(int matriculaId)
@@ -116,62 +118,60 @@
             List<InstrumentoDeAvaliacaoSybenia> avaliacoesP1 = avaliacoesDominios.FindAll(x => x.Data.IsBetween(inicioP1, fimP1));
             List<InstrumentoDeAvaliacaoSybenia> avaliacoesP2 = avaliacoesDominios.FindAll(x => x.Data.IsBetween(inicioP2, fimP2));
             List<InstrumentoDeAvaliacaoSybenia> avaliacoesP3 = avaliacoesDominios.FindAll(x => x.Data.IsBetween(inicioP3, fimP3));
+            // Selected in one pass, not by joining the lists above, so that a test whose date fits
+            // two ranges counts only once for the year.
+            List<InstrumentoDeAvaliacaoSybenia> avaliacoesAno = avaliacoesDominios.FindAll(x => x.Data.IsBetween(inicioP1, fimP1)
+                || x.Data.IsBetween(inicioP2, fimP2)
+                || x.Data.IsBetween(inicioP3, fimP3));
             //cálculos
 
             foreach (var i in instrumentos)
             {
-                // These Where queries are deferred and only run when ToList is called in the loops
-                // below.
-                var avalP1 = avaliacoesP1.Where(x => x.Descricao == i);
-                var avalP2 = avaliacoesP2.Where(x => x.Descricao == i);
-                var avalP3 = avaliacoesP3.Where(x => x.Descricao == i);
-                List<double> lNotas1P = new List<double>();
-                List<double> lNotas2P = new List<double>();
-                List<double> lNotas3P = new List<double>();
-                avalP1.ToList().ForEach(x =>
-                {
-                    // Empty grades are skipped, but a non-empty grade that fails to parse leaves d
-                    // at 0 and is still counted. For example, "14" and "abc" average to 7. Parsing
-                    // uses the current culture, so whether "14.5" or "14,5" reads as a fraction
-                    // depends on the server culture.
-                    if (!String.IsNullOrEmpty(x.Nota)){
-                        double d = 0;
-                        double.TryParse(x.Nota,out d);
-                        lNotas1P.Add(d);
-                    }
-                });
-                avalP2.ToList().ForEach(x =>
-                {
-                    if (!String.IsNullOrEmpty(x.Nota))
-                    {
-                        double d = 0;
-                        double.TryParse(x.Nota, out d);
-                        lNotas2P.Add(d);
-                    }
-                });
-                avalP3.ToList().ForEach(x =>
-                {
-                    if (!String.IsNullOrEmpty(x.Nota))
-                    {
-                        double d = 0;
-                        double.TryParse(x.Nota, out d);
-                        lNotas3P.Add(d);
-                    }
-                });
+                List<double> lNotas1P = NotasDoInstrumento(avaliacoesP1, i);
+                List<double> lNotas2P = NotasDoInstrumento(avaliacoesP2, i);
+                List<double> lNotas3P = NotasDoInstrumento(avaliacoesP3, i);
+                List<double> lNotasAno = NotasDoInstrumento(avaliacoesAno, i);
 
                 // Each instrument gets a row even when all three periods are empty, in which case
                 // only Dominio is set.
                 var med = new MediaDominioTransvesal();
                 med.Dominio = i;
-                // Example: grades 12 and 15.25 average 13.625, which rounds away from zero to
-                // 13.63 and becomes "13,63". Any "." in the culture-formatted number is replaced
-                // with ",".
-                if (lNotas1P.Any()) med.Media1p = Math.Round(lNotas1P.Average(),2,MidpointRounding.AwayFromZero).ToString().Replace(".", ",");
-                if (lNotas2P.Any()) med.Media2p = Math.Round(lNotas2P.Average(), 2, MidpointRounding.AwayFromZero).ToString().Replace(".", ",");
-                if (lNotas3P.Any()) med.Media3p = Math.Round(lNotas3P.Average(), 2, MidpointRounding.AwayFromZero).ToString().Replace(".", ",");
+                med.Media1p = FormatarMedia(lNotas1P);
+                med.Media2p = FormatarMedia(lNotas2P);
+                med.Media3p = FormatarMedia(lNotas3P);
+                med.MediaAnual = FormatarMedia(lNotasAno);
                 res.Add(med);
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads the grades of the records whose Descricao equals the instrument description.
+        /// </summary>
+        private static List<double> NotasDoInstrumento(List<InstrumentoDeAvaliacaoSybenia> avaliacoes, string instrumento)
+        {
+            List<double> notas = new List<double>();
+            foreach (var avaliacao in avaliacoes.Where(x => x.Descricao == instrumento))
+            {
+                // Empty grades are skipped, but a non-empty grade that fails to parse leaves d
+                // at 0 and is still counted. For example, "14" and "abc" average to 7. Parsing
+                // uses the current culture, so whether "14.5" or "14,5" reads as a fraction
+                // depends on the server culture.
+                if (String.IsNullOrEmpty(avaliacao.Nota)) continue;
+                double d = 0;
+                double.TryParse(avaliacao.Nota, out d);
+                notas.Add(d);
+            }
+            return notas;
+        }
+
+        private static string FormatarMedia(List<double> notas)
+        {
+            if (!notas.Any()) return null;
+            // Example: grades 12 and 15.25 average 13.625, which rounds away from zero to
+            // 13.63 and becomes "13,63". Any "." in the culture-formatted number is replaced
+            // with ",".
+            return Math.Round(notas.Average(), 2, MidpointRounding.AwayFromZero).ToString().Replace(".", ",");
+        }
     }
 }
